Disposing a process proxy releases its handle but leaves the runner process running, so a caller that is done with a runner has no way to make sure it stops. Add an opt-in `KillOnDispose` setting that ends a still-running child on dispose. The current behaviour stays the default.

Right now `Dispose` detaches every subscriber from `OnClosed`, `OutputDataReceived` and `ErrorDataReceived`, then calls `_process?.Close()` and `_process?.Dispose()`. The doc comment says it plainly: Close releases the handle but does not end the child process. So once a proxy is disposed, the runner keeps running with nothing attached to it. Its redirected output goes unread, and no `OnClosed` will ever reach anyone. Some callers want that detached behaviour. A caller that is shutting a runner down has no way to stop it through the proxy.

I'll add a public `KillOnDispose` property that defaults to false. When it is true, `Dispose` kills the child before `Close`. It has to happen before `Close`, because after `Close` the `Process` object no longer holds a handle that `Kill` can use. I'm not making killing unconditional, since that would change what every existing caller gets today. I'm also not taking a constructor argument: the type is built by the container with its parameterless constructor, and a new parameter could affect that registration. A settable property leaves construction alone. Callers that resolve through `IProcessProxy` will probably need the interface to expose it too, and that still has to be checked.

There are a few edge cases. If `Start` was never called, `_process` is null and the kill block is skipped. If `Start` threw after the `Process` object was created, `HasExited` throws `InvalidOperationException`. The child can also exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException` as well. I catch that one exception type and go on to `Close`. Anything else still propagates from a direct `Dispose` call, and the finalizer already swallows exceptions. Subscribers are detached before the kill, so the `Exited` event it causes is not forwarded to them. `Kill` ends only the runner itself, not processes the runner started. I'm updating the `Dispose` doc comment so it points to the new setting.

Examples: with `KillOnDispose` left false, disposing a proxy whose runner is still alive leaves the runner alive, exactly as today. With it set to true, the same dispose ends the runner before the handle is released. A test should start a long-running runner, set the property, dispose, and assert the process is gone. It should also assert that disposing with the default leaves the process running.

@@ -103,8 +103,14 @@
         }
 
         /// <summary>
+        /// When true, Dispose ends the child process if it is still running. Defaults to false, so the
+        /// child outlives the proxy unless asked otherwise.
+        /// </summary>
+        public bool KillOnDispose { get; set; }
+
+        /// <summary>
         /// Detaches all subscribers before Close, so nothing is raised to them while closing. Close
-        /// releases the handle but does not end the child process.
+        /// releases the handle but does not end the child process; set KillOnDispose to end it first.
         /// </summary>
         public void Dispose()
         {
@@ -142,6 +148,22 @@
                     ErrorDataReceived = null;
                 }
                 
+                // Kill has to run before Close, which releases the handle Kill needs.
+                if (KillOnDispose && _process != null)
+                {
+                    try
+                    {
+                        if (!_process.HasExited)
+                        {
+                            _process.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the check and Kill, or was never started.
+                    }
+                }
+
                 _process?.Close();
                 _process?.Dispose();
             }
